Holding a move or scale button on the VR control panel does not stay with one hotspot panel. As soon as another open panel reaches a smaller angle, the same press starts acting on that one, so two panels can end up dragging each other along. One press should act only on the panel it began on, and the title, zoom text and highlight should stay with that panel until shortly after release. If that panel closes, or none was open when the press began, the button should do nothing until it is released and pressed again.

The movement and scale handlers all test `closestPanel` and then act on whatever it refers to at that instant. `Survey` runs `FindClosestPanel` unconditionally, and the field comment says the result is recomputed every frame. Nothing records which panel a press started on, so a hold is really a series of unrelated steps, each aimed at whichever panel happens to be closest when the callback arrives.

That clashes with what the buttons do. `OnLeft` and `OnRight` turn the panel about the camera position, and that turning probably changes the very angle used to choose the target. Moving a panel out of the way is the most ordinary reason to hold left, and it is also what makes the panel lose its place as the closest one. The user may also turn or walk during a press, which can change the ranking without any button being involved.

Take two open panels, A at 10 degrees and B at 12, and suppose each left callback widens the angle of the panel it moves by one degree. Today the first two callbacks take A to 12, a tie, and a third takes it to 13. The next survey finds B at 12, so the fourth callback moves B, although the user never let go. B reaches 13, then one of the two goes to 14, then the other, and they leapfrog for as long as the button is down. With the new lines A is picked at the first callback, and all ten callbacks of a ten-step press go to A, which ends at 20 while B stays at 12. Once the hold lapses, the survey runs again and B becomes the closest panel.

The cause is a missing notion of a hold, so I add one: `heldPanel`, chosen when a hold begins, and `HoldPanelView`, which every held handler asks for its target. I prefer that to making the selection sticky with an angle margin inside the survey. A margin only delays the jump: with a margin of five degrees A would still lose the press after a few more steps, and ordinary selection with no button down would become sluggish for no gain.

The start and end of a hold have to be detected somehow. I could count press and release events for the eight buttons, but then a missed release, for instance when the menu is hidden with a finger still on a button, could leave the lock on for good. The hold callbacks already keep arriving while a button is down, so I use their absence as the release signal. `lastHoldFrame` is stamped by each callback, and the hold is over once five frames have gone by since the last stamp.

Frames suit this better than seconds. A long hitch in the middle of a press would exceed a short time limit and drop the lock just when the scene is busy, whereas it adds only one to the frame count. The allowance of several frames is there because the callbacks may come from the physics step, which need not run in every rendered frame. If the last callback lands in frame 100, frames 101 to 104 still count as held, and in frame 105 `IsHolding` is false. Starting `lastHoldFrame` at minus five means that even frame 0 does not look like part of a hold.

`Survey` has to respect the same choice. If only the handlers remembered their panel, the highlight and title would move to B while A kept moving, and the back and close buttons would aim at B as well. So the survey skips the search while a hold is active and `heldPanel` is set. `closestPanel` then stays as it was, the comparison with `currentPanel` finds no difference, and the whole control surface keeps describing the panel being moved.

Closing needs care, because skipping the search must never keep a closed panel selected. When the held panel's close event arrives, `heldPanel` is cleared, and a scene change clears it together with the list. The next survey then searches normally and may select another panel. The button that is still down must not take that one over, so `HoldPanelView` picks a target only when no hold is running. It returns null for the rest of the press, and the handlers do nothing.

There is also a narrow window where a panel has closed but the survey has not yet run, so `closestPanel` still points at it. If a hold began right then, locking onto that reference would prolong the stale selection. Checking that `panelList` contains the panel before storing it covers this case, and it covers a null `closestPanel` too. A press that begins with nothing open therefore stays idle even if a panel opens during it. That differs from today, when the new panel would start to move, but it follows the same rule.

Two buttons pressed together share one hold, which is what I want: left and up should move the same panel diagonally, and letting go of one while the other stays down keeps the target. Going from one button to another within the few frames of allowance also keeps it. The only visible cost is that the selection changes a few frames later after release, which is hardly noticeable.

The step sizes, their signs, the axes and the speed factor are passed on exactly as before, and the zoom label is still refreshed from the scaled panel right after a scale step. The container that sets up the menu calls `Initialize()` without arguments, and that call is unaffected. The comments that promise a search every frame do need rewording, since that stops being true during a hold.

A test should open two panels, hold left until the first passes the second's angle, and check that only the first has moved and is still highlighted. It should then stop the callbacks, let five frames pass and check that the second becomes selected. Further cases are worth pinning down: closing the held panel during a press must leave the other one still until a new press, a press that starts with no panel open must not grab one that appears later, and two buttons held at once must act on the same panel.

@@ -1,9 +1,9 @@
 /*
  * Drives a VR control panel that acts on whichever open panel is at the smallest angle. Open,
- * close and scene-change events keep a list of panels, and every frame the closest one is found.
- * When it changes, the title, zoom text, highlights and buttons are updated. Held buttons move or
- * scale the closest panel by steps times a slider-driven factor, while the back and close buttons
- * act on the current panel.
+ * close and scene-change events keep a list of panels, and every frame the closest one is found,
+ * except while a held button keeps the panel it started on. When the closest panel changes, the
+ * title, zoom text, highlights and buttons are updated. Held buttons move or scale their panel by
+ * steps times a slider-driven factor, while the back and close buttons act on the current panel.
  */
 using Leap.Unity.Interaction;
 using System.Collections.Generic;
@@ -48,11 +48,22 @@
     /// </summary>
     List<Panel> panelList;
     /// <summary>
-    /// closestPanel is recomputed every frame, while currentPanel is updated only in
-    /// SetCurrentPanel. Comparing the two therefore detects a change.
+    /// closestPanel is recomputed every frame unless a held button keeps its panel, while
+    /// currentPanel is updated only in SetCurrentPanel. Comparing the two therefore detects a
+    /// change.
     /// </summary>
     Panel closestPanel;
     Panel currentPanel;
+    /// <summary>
+    /// The panel that held buttons act on, picked when a hold starts. It is null if no panel was
+    /// open at that moment or if the panel has closed since.
+    /// </summary>
+    Panel heldPanel;
+
+    // A hold is over once this many frames have passed since the last hold callback. The margin
+    // allows for callbacks that do not arrive in every rendered frame.
+    const int holdReleaseFrames = 5;
+    int lastHoldFrame = -holdReleaseFrames;
 
     Transform panelControlUITransform;
     string panelText;
@@ -118,11 +129,17 @@
     private void OnPanelClosed(PanelClosedEvent e)
     {
         panelList.Remove(e.ClosedPanel);
+
+        if (heldPanel == e.ClosedPanel)
+        {
+            heldPanel = null;
+        }
     }
 
     private void OnChangeSceneEvent(ChangeSceneEvent e)
     {
         panelList.Clear();
+        heldPanel = null;
     }
 
     private void Update()
@@ -130,9 +147,35 @@
         Survey();
     }
 
+    private bool IsHolding()
+    {
+        return Time.frameCount - lastHoldFrame < holdReleaseFrames;
+    }
+
+    /// <summary>
+    /// Called by every hold callback. The first callback of a hold picks the closest panel, and the
+    /// following ones keep it. Returns null if there is no panel for this hold to act on.
+    /// </summary>
+    private VRPanelView HoldPanelView()
+    {
+        if (!IsHolding())
+        {
+            // closestPanel can still be a panel that closed after the last Survey.
+            heldPanel = panelList.Contains(closestPanel) ? closestPanel : null;
+        }
+
+        lastHoldFrame = Time.frameCount;
+
+        return heldPanel != null ? (VRPanelView)heldPanel.GetView() : null;
+    }
+
     private void Survey()
     {
-        FindClosestPanel();
+        // Moving the held panel changes its angle, so the search waits until the hold is over.
+        if (heldPanel == null || !IsHolding())
+        {
+            FindClosestPanel();
+        }
 
         if (currentPanel != closestPanel)
         {
@@ -232,17 +275,19 @@
     /// </summary>
     private void OnLeft()
     {
-        if (closestPanel != null)
-        {
-            ((VRPanelView)closestPanel.GetView()).MoveXY(cameraTransform.position, Vector3.up, -defaultAngularMovementSpeed * speedScale);
+        VRPanelView panelView = HoldPanelView();
+        if (panelView != null)
+        {
+            panelView.MoveXY(cameraTransform.position, Vector3.up, -defaultAngularMovementSpeed * speedScale);
         }
     }
 
     private void OnRight()
     {
-        if (closestPanel != null)
-        {
-            ((VRPanelView)closestPanel.GetView()).MoveXY(cameraTransform.position, Vector3.up, defaultAngularMovementSpeed * speedScale);
+        VRPanelView panelView = HoldPanelView();
+        if (panelView != null)
+        {
+            panelView.MoveXY(cameraTransform.position, Vector3.up, defaultAngularMovementSpeed * speedScale);
         }
     }
 
@@ -252,41 +297,45 @@
     /// </summary>
     private void OnUp()
     {
-        if (closestPanel != null)
-        {
-            ((VRPanelView)closestPanel.GetView()).MoveXY(cameraTransform.position, ((VRPanelView)closestPanel.GetView()).GetTransform().right, -defaultAngularMovementSpeed * speedScale);
+        VRPanelView panelView = HoldPanelView();
+        if (panelView != null)
+        {
+            panelView.MoveXY(cameraTransform.position, panelView.GetTransform().right, -defaultAngularMovementSpeed * speedScale);
         }
     }
 
     private void OnDown()
     {
-        if (closestPanel != null)
-        {
-            ((VRPanelView)closestPanel.GetView()).MoveXY(cameraTransform.position, ((VRPanelView)closestPanel.GetView()).GetTransform().right, defaultAngularMovementSpeed * speedScale);
+        VRPanelView panelView = HoldPanelView();
+        if (panelView != null)
+        {
+            panelView.MoveXY(cameraTransform.position, panelView.GetTransform().right, defaultAngularMovementSpeed * speedScale);
         }
     }
 
     private void OnForwards()
     {
-        if (closestPanel != null)
-        {
-            ((VRPanelView)closestPanel.GetView()).MoveZ(defaultMovementSpeed * speedScale, cameraTransform.position);
+        VRPanelView panelView = HoldPanelView();
+        if (panelView != null)
+        {
+            panelView.MoveZ(defaultMovementSpeed * speedScale, cameraTransform.position);
         }
     }
 
     private void OnBackwards()
     {
-        if (closestPanel != null)
-        {
-            ((VRPanelView)closestPanel.GetView()).MoveZ(-defaultMovementSpeed * speedScale, cameraTransform.position);
+        VRPanelView panelView = HoldPanelView();
+        if (panelView != null)
+        {
+            panelView.MoveZ(-defaultMovementSpeed * speedScale, cameraTransform.position);
         }
     }
 
     private void OnScaleUp()
     {
-        if (closestPanel != null)
-        {
-            VRPanelView panelView = (VRPanelView) closestPanel.GetView();
+        VRPanelView panelView = HoldPanelView();
+        if (panelView != null)
+        {
             // The label is refreshed right after scaling, because Survey only updates it when the
             // closest panel changes.
             panelView.Scale(defaultZoomSpeed * speedScale);
@@ -296,9 +345,9 @@
 
     private void OnScaleDown()
     {
-        if (closestPanel != null)
-        {
-            VRPanelView panelView = (VRPanelView)closestPanel.GetView();
+        VRPanelView panelView = HoldPanelView();
+        if (panelView != null)
+        {
             panelView.Scale(-defaultZoomSpeed * speedScale);
             ChangeScaleText(panelView.GetCurrentScale());
         }
